The replay code in PlaybackManager says several things twice. Whether a replay is running is held both in IsActive and in whether there are track points, so the two have to be kept in step by hand. Update works out twice which end of the track was passed, and reports positions to the GPS in two places with the same course handling. The blending of plan points is mixed in with the stepping. Please simplify this so each rule stands once and Update is easy to follow. Reported positions, stopping behaviour and the public members must stay as they are.

Two facts in this class describe one state. Start fills _points and then sets IsActive to true, Stop sets IsActive to false and then clears _points, and Update has to check both before it does anything. No useful state exists in which one says yes and the other no: active without points is something Update can only return from, and points without the active mark are just a list waiting to be dropped. I want a single source for this, and the list is the natural one, because Update cannot work without it.

So IsActive becomes a read-only property that is true when _points is not null. Its setter is private today, so nobody outside the class can be assigning it, and reading it looks the same as before. I know that the simulation controls form reaches this manager through the Playback member of the GPS object, and whatever it reads from there keeps its name and type. The opposite choice, keeping the flag and dropping the null check, is worse: Update would then trust that the list is there without anything enforcing it.

Deriving the state makes the order inside Start matter. Today _points is assigned first and IsActive last, so a replay only counts as active once its position and tick count are set. If I only removed the flag, the replay would become active at the very first assignment, with the old _playbackMsec still in place. I therefore assign _points last and take the starting offset from the points argument, which the guard just above has already found to be neither null nor empty. A short comment says why the order is what it is. Whether Start and Update really run on different threads still has to be checked, but the order is right in either case.

A restart while a replay is running deserves a thought too. At present the new list is in place for a moment while _playbackMsec still belongs to the old track. With the new order it is the other way round: the old list stays until the position, tick count and interpolation setting are ready. Neither matters when the calls come one after another, and the end state of Start is the same. In Stop, the message still depends on IsActive, which is read before _points is cleared, so it appears in exactly the same cases.

The second repetition is at the ends of the track. The condition asks whether _playbackMsec is greater than the last offset or less than the first, and the next statement asks again whether it is less than the first in order to choose the point. I name that comparison once, as beforeStart, and use it for both the condition and the choice. Both comparisons stay strict, so a position exactly on the first or last offset is still inside the track. If a strangely ordered track made both comparisons true, the first point would win, as it does now.

The third repetition is the call to RegisterUpdate. It stands once for the end point and once for the normal case, each time with the same false, the same "Playback" text and the same rule that an invalid course is passed as null. That rule is easy to change in one place and forget in the other. I put it into one small Report method that takes the point, for its speed, together with the location, altitude and course to send. The end case and the case without blending both pass a point's own values, so they share ReportPoint.

What remains is the blending. Today Update copies three values out of the reached point, overwrites them under a three-part condition, and then reports whatever is left in them. I would rather have Update decide which of two things happens and let each have its own method: ReportBetween when interpolation is on and there is a next point, ReportPoint otherwise. ReportBetween holds the same amount calculation, the same altitude rounding and the same fallback to FindCourse when the reached point has no valid course.

The condition can shrink because of what the search loop guarantees. The loop stops either at the last index or at a point whose successor has an offset greater than _playbackMsec. The reached point itself is never later than _playbackMsec: either the loop stepped onto it by that very test, or it is the first point and the range check has already let the position through. So if index is less than last, the next offset is strictly greater than the reached one. The checks that to differs from from and has a later offset, and the Math.Min that makes to fall back to the last point, are all covered by index < last.

Take a plan with offsets 0, 5000, 5000 and 10000, which is where a division by zero might be feared. At position 5000 the loop steps through both points with that offset and stops at index 2, so the pair is 5000 and 10000 and the amount is 0. At 4000 it stays at index 0, the pair is 0 and 5000, and the amount is 0.8. The two equal points are never a pair, neither now nor afterwards. The comment above the loop should state this property, since the shorter condition relies on it.

For a plain case, take two points at 0 and 10000 with altitudes of 3000 and 4000 feet and interpolation on. At position 2500 the present lines get an amount of 0.25 and report 3250 feet with the speed of the first point, and ReportBetween gives the same figures. At 10500 the present lines choose the last point, report 4000 feet with its own course and stop. The new lines have beforeStart false, pick index last, report the same values and stop.

One tempting step further is to clamp _playbackMsec into the track and let the normal path handle the ends as well. I decide against it. Running backwards past the start with interpolation on, the normal path would fill in a missing course from the line to the next point, whereas today the first point is reported with no course at all. Clamping would also change the position that Stop writes to its message. The end case therefore stays a separate branch that never blends.

A test should pin down the reported values on both paths: a blended position in the middle, the same position without interpolation giving the reached point unchanged, and both ends, including a first point without a valid course when running backwards. It should also check that IsActive is true after Start, false after Stop and false once the track has run out, and that starting with an empty list leaves a running replay alone. A plan with two points at the same offset is worth including, because it exercises the guarantee that the simplified condition rests on.

@@ -31,7 +31,10 @@
 			/// </summary>
 			public Action<string> TextSetter { get; set; }
 
-			public bool IsActive { get; private set; }
+			/// <summary>
+			/// True while there is a track to replay, from Start until Stop or the end of the track.
+			/// </summary>
+			public bool IsActive => _points != null;
 
 			public PlaybackManager(GPS gps)
 			{
@@ -47,12 +50,13 @@
 				if (points == null || points.Count == 0)
 					return;
 
-				_points = new List<TrackPoint>(points);
 				_interpolate = interpolate;
-				_playbackMsec = _points[0].MsecOffset;
+				_playbackMsec = points[0].MsecOffset;
 				_lastTickCount = Environment.TickCount;
 				_lastShownScalar = double.NaN;
-				IsActive = true;
+
+				// Set last: having points is what makes the replay active.
+				_points = new List<TrackPoint>(points);
 
 				Log.Info("GPS.Playback.Start() - {0} points, {1} s", _points.Count, (_points[_points.Count - 1].MsecOffset - _points[0].MsecOffset) / 1000);
 			}
@@ -62,7 +66,6 @@
 				if (IsActive)
 					Log.Info("GPS.Playback.Stop() - at {0} s", (int)(_playbackMsec / 1000));
 
-				IsActive = false;
 				_points = null;
 			}
 
@@ -73,7 +76,7 @@
 			public void Update()
 			{
 				var points = _points;
-				if (!IsActive || points == null)
+				if (points == null)
 					return;
 
 				int tickCount = Environment.TickCount;
@@ -90,39 +93,59 @@
 				_playbackMsec += elapsed * scalar;
 
 				int last = points.Count - 1;
-				if (_playbackMsec > points[last].MsecOffset || _playbackMsec < points[0].MsecOffset)
+				bool beforeStart = _playbackMsec < points[0].MsecOffset;
+				if (beforeStart || _playbackMsec > points[last].MsecOffset)
 				{
-					var end = _playbackMsec < points[0].MsecOffset ? points[0] : points[last];
-					_gps.RegisterUpdate(end.Location, end.Altitude, end.Speed, end.Course.IsValid ? end.Course : (Angle?)null, false, "Playback");
+					ReportPoint(points[beforeStart ? 0 : last]);
 					Stop();
 					return;
 				}
 
-				// The point reached last, and the next one.
+				// The point reached last. If there is a next one, it lies after _playbackMsec.
 				int index = 0;
 				while (index < last && points[index + 1].MsecOffset <= _playbackMsec)
 					index++;
 
-				var from = points[index];
-				var to = points[Math.Min(index + 1, last)];
+				if (_interpolate && index < last)
+					ReportBetween(points[index], points[index + 1]);
+				else
+					ReportPoint(points[index]);
+			}
 
-				var location = from.Location;
+			/// <summary>
+			/// Reports the position at _playbackMsec on the way from one point to the next. A missing
+			/// course is taken from the line between them.
+			/// </summary>
+			private void ReportBetween(TrackPoint from, TrackPoint to)
+			{
+				double amount = (_playbackMsec - from.MsecOffset) / (to.MsecOffset - from.MsecOffset);
+				var location = Coordinate.Lerp(from.Location, to.Location, amount);
+
 				var altitude = from.Altitude;
+				if (from.Altitude.IsValid && to.Altitude.IsValid)
+					altitude = lorriRo.Altitude.FromFeet(from.Altitude.Feet + (int)Math.Round((to.Altitude.Feet - from.Altitude.Feet) * amount));
+
 				var course = from.Course;
+				if (!course.IsValid)
+					course = Utilities.Geo.FindCourse(from.Location, to.Location);
 
-				if (_interpolate && to != from && to.MsecOffset > from.MsecOffset)
-				{
-					double amount = (_playbackMsec - from.MsecOffset) / (to.MsecOffset - from.MsecOffset);
-					location = Coordinate.Lerp(from.Location, to.Location, amount);
+				Report(from, location, altitude, course);
+			}
 
-					if (from.Altitude.IsValid && to.Altitude.IsValid)
-						altitude = lorriRo.Altitude.FromFeet(from.Altitude.Feet + (int)Math.Round((to.Altitude.Feet - from.Altitude.Feet) * amount));
+			/// <summary>
+			/// Reports a track point just as it is.
+			/// </summary>
+			private void ReportPoint(TrackPoint point)
+			{
+				Report(point, point.Location, point.Altitude, point.Course);
+			}
 
-					if (!course.IsValid)
-						course = Utilities.Geo.FindCourse(from.Location, to.Location);
-				}
-
-				_gps.RegisterUpdate(location, altitude, from.Speed, course.IsValid ? course : (Angle?)null, false, "Playback");
+			/// <summary>
+			/// Passes a position on to the GPS, with the speed of the given point.
+			/// </summary>
+			private void Report(TrackPoint point, Coordinate location, lorriRo.Altitude altitude, Angle course)
+			{
+				_gps.RegisterUpdate(location, altitude, point.Speed, course.IsValid ? course : (Angle?)null, false, "Playback");
 			}
 		}
 	}
